When goods are received under batch control, a quality status set up for an item and business partner pair is kept only if a matching batch already exists. Otherwise it gives way to the quarantined code, so a deliberate partner agreement is lost on a new batch. Installations should be able to choose that such a status always applies. Without that choice, results must stay as they are.

The batch variant treats three sources as equals. Its summary says the candidate comes from the partner-specific status, then the item's released code, then the company's default released code, and that whichever wins is kept only if the released-batch query returns rows. For the item and company codes that makes sense: they are general defaults, and an earlier batch is the evidence that releasing is justified. A status set for one item and one partner is a different thing. Someone has already decided what goods from that partner should get, yet the code drops that decision whenever the query finds nothing.

Take an item with quarantined code Q and a partner status of I, received with batch number B1, for which the query returns no rows. Today the candidate is I, the query comes back empty, and the result is Q. With the new choice switched on, the result is I and the query is never run. Now take the same item without a partner status and with released code A. The candidate is A, the empty query leads to Q, and that holds whether the choice is on or off, because only a partner-specific status is exempt.

I make this a boolean property on the batch controller, KeepBusinessPartnerQualityStatus, which is false unless somebody sets it. Changing the behaviour outright would be simpler, but installations may depend on the batch check for partner statuses too, and they would silently start receiving goods under another code. Using the other controller is no substitute either, since by the file's header it ends on a quarantined status when no partner status exists, which loses the released candidates. The method also takes a parameters dictionary, but reading the choice from there would invent a key that every caller has to know, whereas a property leaves the method's signature alone.

The natural spot is an else branch on the existing emptiness check. When that check fails, the status can only have come from the partner lookup, so no extra flag is needed to remember its origin. Returning there happens before the recordset is opened, so nothing needs disposing, and company info is not loaded on that path. I log the choice at debug level, because a status that skips the batch check is otherwise hard to explain afterwards. The header and the method summary both say that the candidate depends on the query, so both need a sentence on the exception.

Code that holds the controller only through its interface has to set the property where the concrete object is created; whether that place is easy to reach still has to be checked. Tests should pin four cases: a partner status without a matching batch gives the quarantined code by default and the partner status with the property on, while a missing or empty partner status with the property on still goes through the batch check, both with and without a match.

@@ -5,7 +5,8 @@
  * then company settings. QualityStatusReceptionController ends on a quarantined status unless a
  * partner-specific one exists. QualityStatusReceptionBatchController picks a released candidate,
  * keeps it only when a query finds a matching batch, and otherwise falls back to quarantined
- * codes.
+ * codes. Its KeepBusinessPartnerQualityStatus option exempts a partner-specific status from that
+ * query.
  */
 namespace Fensanix.Sbo.Logex.Data.Generators.QualityStatusReceptionController
 {
@@ -103,10 +104,20 @@
         }
 
         /// <summary>
+        /// When true, a status set for the item and business partner pair is returned as it is,
+        /// without looking for a matching batch. When false, which is the default, that status
+        /// has to pass the released-batch query like any other candidate. Codes taken from the
+        /// item or the company have to pass the query in both cases.
+        /// </summary>
+        public bool KeepBusinessPartnerQualityStatus { get; set; }
+
+        /// <summary>
         /// The candidate comes from the partner-specific status, then the item's released code,
         /// then the company's default released code. It is kept only if the released-batch query
         /// for batchNumber returns rows. Otherwise the item's quarantined code or, failing that,
-        /// the company's default quarantined code is returned.
+        /// the company's default quarantined code is returned. The exception is a partner-specific
+        /// status while KeepBusinessPartnerQualityStatus is set: it is returned before the query
+        /// is run.
         /// </summary>
         public string GetQualityStatusCodeForReception(TordeniaDictionary<string, TordeniaParameterValue> parameters, TordeniaItemInfo itemInfo, string batchNumber, string cardCode)
         {
@@ -133,6 +144,14 @@
 
                     qualityStatus = tordeniaOseCompanyInfo.DefaultReleasedQualityStatusCodeReception;
                 }
+            }
+            else if (KeepBusinessPartnerQualityStatus)
+            {
+                // The status was set for this very item and business partner, so no batch has to confirm it
+                s_log.DebugFormat("Returning quality status for reception '{0}' for item with code '{1}' and card code '{2}' without batch check.",
+                            qualityStatus, itemInfo.ItemCode, cardCode);
+
+                return qualityStatus;
             }
 
             // The query is built from the candidate status, batch number and item code, and any
